The rights repository can answer which cards are granted on a given device, but not the reverse question: which devices a given card is granted on. Anyone who starts from a card has to ask about every device in turn and pick that card out of each result. Please make it possible to read the granted rights of one card in a single call, with the same row contents and the same rules for which rows count as granted. Reading by device must keep its current results, debug text and error message.

The table jog_eszkoz_kartya links a device to a card, so a question about it can sensibly start from either end. Today the only read is GetByEszkozId, and its WHERE clause is tied to t1.eszkoz_id. There is no read that starts from t1.kartya_id, although that column is already in the select list and already used to join kartya. The card side matters to the program: when KartyaRepository saves a card, it passes that card's JogList values to JogEszkozKartyaFrissites. That class probably has its own way of loading the list, which I should check, but this repository offers no way to ask for the rights in effect on a card.

The need is therefore small and well defined: the same query, filtered on the other link column. The rules about what counts as granted are the part I don't want to get wrong. A row counts only with t1.jog > 0 and t1.d = 0, with t2.d = 0 and t3.d = 0 for the card and the guest, and with t2.s = 0 and t4.s = 0 for the card and the device. If the card read used a different set of conditions, the two reads could disagree about the same row, and that would be worse than having only one of them.

That is why I don't copy the method and change one column. A copy would carry six conditions and three joins that someone would have to keep in step by hand. I also don't want to let GetByEszkozId take an optional card id, because its name promises a device and a mixed call would be hard to read. Instead the query body becomes a private method, JogokLekerdezese, which takes the calling method's name, the filter column and the id. GetByEszkozId and the new GetByKartyaId are thin entry points over it. The column name is a fixed literal supplied by those two methods, and the id stays a long, so the formatting works as it does now.

Two concrete ids show the difference. For device 7 the present line formats to a condition that begins t1.eszkoz_id = 7 and goes on with the six fixed conditions. Under the new line the column and the id arrive as two format arguments, and the resulting text is the same, character for character. For card 12 there is nothing suitable to call at present: passing 12 to GetByEszkozId asks for t1.eszkoz_id = 12, which is the rights on device 12. With GetByKartyaId(12) the condition begins t1.kartya_id = 12, followed by the same six conditions.

The edge cases follow from those shared conditions. A card whose s is not 0 gives an empty list even if it has rows with jog set, because t2.s = 0 applies to it as well. A card granted on two devices, one of which has s other than 0, gives only the other device's row. An unknown card id gives an empty list, not an error, just as an unknown device id does. The query has no ORDER BY, and I leave it that way, so neither read promises an order.

Error reporting needs some care. The catch block passes the method name "GetByEszkozId" to _exceptionHandling, and once the body is shared that literal would be wrong for the card read. Passing the name in keeps the report accurate for both, while the Hungarian message and the null parameter list stay as they are. The debug call moves to the entry points so that each logs its own text, including the existing "GetByEszkozIdo" spelling, which I leave alone. That call now sits just outside the try block, which would matter only if logging itself threw.

Callers are not affected. The device usage report and the existing test both call GetByEszkozId with a single id and use the returned list, and its signature and return type don't change. The comments do need attention: the class header has to mention the card read, and the remark about a device with no matching rows should now speak of an id, since either kind may be passed.

A test should grant one card on two devices and a second card on one of them, then check that the card read returns exactly the first card's two rows, each with the right device id, card number and guest name. Further cases should clear jog on one row and set s on one device, and expect that row to disappear from both reads. The existing device test stays as it is and guards the unchanged side.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates rows of jog_eszkoz_kartya, each linking a device to a card with a jog flag.
- * GetByEszkozId returns the granted rights of one device together with the card number and guest
- * name from the joined kartya and vendeg tables. JogEszkozKartyaFrissites writes the jog flag and
+ * GetByEszkozId returns the granted rights of one device, GetByKartyaId those of one card. Both
+ * run the same query and add the card number and guest name from the joined kartya and vendeg
+ * tables. JogEszkozKartyaFrissites writes the jog flag and
  * a server timestamp back one row at a time, matching each row by its id.
  */
 using System;
@@ -22,21 +23,37 @@
 
         public List<DBJogEszkozKartya> GetByEszkozId(long eszkozId)
         {
+            _log.Debug("GetByEszkozIdo: {0}", eszkozId);
+
+            return JogokLekerdezese("GetByEszkozId", "t1.eszkoz_id", eszkozId);
+        }
+
+        // The reverse of GetByEszkozId: one row for each granted right of the card, with the device
+        // in eszkoz_id. The same rules decide which rows count as granted.
+        public List<DBJogEszkozKartya> GetByKartyaId(long kartyaId)
+        {
+            _log.Debug("GetByKartyaId: {0}", kartyaId);
+
+            return JogokLekerdezese("GetByKartyaId", "t1.kartya_id", kartyaId);
+        }
+
+        // Shared query of the read methods above. hivo is the name of the calling method for the
+        // error report, szuroOszlop is the column of the query that has to be equal to id.
+        private List<DBJogEszkozKartya> JogokLekerdezese(string hivo, string szuroOszlop, long id)
+        {
             try
             {
                 List<DBJogEszkozKartya> resultList = new List<DBJogEszkozKartya>();
 
-                _log.Debug("GetByEszkozIdo: {0}", eszkozId);
-
                 // A row is returned only if it has jog > 0 and d = 0, its card and guest both have
                 // d = 0, and its card and device both have s = 0. The eszkoz join is there only
-                // for the device filter. A device with no matching rows yields an empty list.
+                // for the device's s filter. An id with no matching rows yields an empty list.
                 string command = String.Format(@"SELECT t1.id, t1.eszkoz_id, t1.kartya_id, t1.jog, 
  t2.szam as kartya_szam, t3.nev as vendeg_nev 
  FROM jog_eszkoz_kartya t1 inner join kartya t2 on (t1.kartya_id = t2.id) 
  inner join vendeg t3 on (t2.vendeg_id = t3.id) 
  inner join eszkoz t4 on (t1.eszkoz_id = t4.id) 
- WHERE (t1.eszkoz_id = {0} and t1.d = 0 and t1.jog > 0 and t2.d = 0 and t3.d = 0 and t2.s = 0 and t4.s = 0)", eszkozId);
+ WHERE ({0} = {1} and t1.d = 0 and t1.jog > 0 and t2.d = 0 and t3.d = 0 and t2.s = 0 and t4.s = 0)", szuroOszlop, id);
 
                 DataTable dt = _dataProvider.ReadDataTable(command);
 
@@ -50,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                throw _exceptionHandling(ex, "GetByEszkozId", "Hiba a jogok lekérdezésekor", null);
+                throw _exceptionHandling(ex, hivo, "Hiba a jogok lekérdezésekor", null);
             }
         }
 
